A font set has a numbersbmp slot next to numbers, but filling it in does nothing: the slot never follows the language, while title, header, general, button, name and numbers all do. Bitmap numbers therefore keep their scene font when a language supplies its own. We want numbersbmp to behave like the other slots: use the language's font, fall back to the scene default where the language gives none, and return to that default on destroy. It must stay optional, so setups without it keep working, and a language font that has no numbersbmp reference to go to should produce a warning.

The font set declares numbersbmp right after numbers, so anyone filling in fonts for a language has every reason to think it works. It does not. The caching calls end with numbers, the restore in OnDestroy ends with numbers, and the block that applies a language's overrides ends with numbers too. A value put in numbersbmp is accepted and then ignored, with nothing to say so.

The cause is that the slots are spelled out by hand in three separate runs of statements, and numbersbmp is missing from all of them. All three need it. Applying an override without caching the scene's replacement first would leave no default to fall back on. Caching and applying without restoring would leave the reference font pointing at a language's font after the manager is gone, which is what OnDestroy exists to prevent for the other six.

The complication is that the existing slots are mandatory. InitFont tests fontRef for null before it warns, but then reads fontRef.replacement regardless, and its own comment says every reference field must be assigned. If I simply add a seventh call of the same kind, any setup without a numbersbmp reference throws a null reference exception in Awake. Such a setup exists: the game tests build their references with title, header, general, button, name and numbers and leave numbersbmp out. The slot has done nothing until now, so there are probably scenes that leave it empty as well.

So numbersbmp has to be optional, and only numbersbmp. I give InitFont an optional parameter that defaults to false and returns early when an optional reference is null. The six existing calls keep their exact text and meaning, including the failure on a missing mandatory reference. Making InitFont tolerant of null for everyone is shorter, but it hides a forgotten title or general font, which currently shows itself at once. That is a different decision and nobody needs it for this.

For applying and restoring, I prefer one list of slots to two. Today the override block picks the override if it is set and the default otherwise, and OnDestroy assigns the default outright. The second is a special case of the first: if the set being applied is m_fontDefaults itself, every slot resolves to its default whether or not that default is empty. A single ApplyFonts that takes a font set can therefore serve both places, and a slot added later cannot be applied for a language yet forgotten on destroy.

The choice between override and default goes into a small ApplyFont helper that uses the same truth test on UIFont as the present conditional expressions. I keep that test because it also treats a destroyed font object as unset, which a plain reference comparison does not. Slots are still visited in the same order, title first and numbers last, with numbersbmp after them.

The alternative is to add a guarded numbersbmp assignment to each of the two existing runs. It is fewer lines, but it repeats the null check for the optional reference in both and keeps the duplication that lets a slot drop out unnoticed. Looping over the slots through reflection or an array of pairs is heavier than seven readable statements deserve.

Take a scene where the numbersbmp reference points at a font I call DefaultBmp, and a language whose set has numbersbmp filled with ChineseBmp. Under the present lines the reference still points at DefaultBmp after the language's fonts are set up, and it stays there. Under the new lines Awake caches DefaultBmp, the set-up moves the reference to ChineseBmp, and OnDestroy puts DefaultBmp back. If a later language has font data with an empty numbersbmp, the reference returns to DefaultBmp at that switch, just as numbers does.

Now take the setup from the tests, with no numbersbmp reference and a Chinese set that only fills in title. At present title moves to the Chinese font and the other five slots receive their defaults. With the new code, InitFont returns early for numbersbmp, ApplyFonts gives the same six results, and the guard skips the seventh slot. The language set has no numbersbmp either, so no warning appears.

That leaves the mismatch where a language does provide a numbersbmp font but no reference exists to receive it. Being optional, the slot would be skipped silently, and silence is exactly what is wrong today. I add a warning that names the language, in the same style as the existing font warning. It sits beside the place where overrides are applied, not inside ApplyFonts, because restoring defaults on destroy has no language to complain about. It repeats each time such a language is set up, which I find acceptable for a configuration mistake.

One more visible effect follows from reusing InitFont. A numbersbmp reference that is assigned but has no replacement now triggers the existing warning about a font without a replacement. I think that is right: the slot joins the swap, so the same advice applies to it. Its cached default is then null, and restoring null returns the reference to the state it had in the scene.

The comment in InitFont about every reference field being mandatory stops being true, so it has to say that optional fonts never reach that line when they are null. The numbersbmp field also deserves a short description, since it is the only slot that may be left empty among the references, and its neighbours give no hint of that difference.

Callers have nothing to adapt. FontSet keeps its fields and their names, and ApplyFonts, ApplyFont and the extra parameter on InitFont are private matters. What changes for existing data is deliberate: a project that has already filled in both a numbersbmp reference and a language font for it starts to see that font. Whoever maintains the scenes should probably look through those entries once, because a wrong font placed there has had no effect so far.

Tests should pin down four things. With a numbersbmp reference and an override, setting the language moves the replacement and destroying the manager restores the old one. With a reference but no override, the default is used, even after another language had overridden it. With no reference and no override, Awake, set-up and destroy all run without an exception, and the six other slots behave as before. With an override but no reference, nothing throws and the new warning is issued.

@@ -16,6 +16,10 @@
 		public UIFont button;
 		public UIFont name;
 		public UIFont numbers;
+		/// <summary>
+		/// Bitmap counterpart of numbers. Unlike the other fonts it is optional: the font references
+		/// may leave it empty when the scene has no bitmap numbers, and it is then never swapped.
+		/// </summary>
 		public UIFont numbersbmp;
 	}
 
@@ -67,15 +71,25 @@
 		}
 	}
 
-	private void InitFont(UIFont fontRef, ref UIFont fontDefault)
+	/// <summary>
+	/// Remembers the replacement that a reference font has in the scene. An optional font may have
+	/// no reference, in which case there is nothing to remember.
+	/// </summary>
+	private void InitFont(UIFont fontRef, ref UIFont fontDefault, bool optional = false)
 	{
+		if (optional && fontRef == null)
+		{
+			return;
+		}
+
 		// Cache default fonts
 		if (fontRef != null && fontRef.replacement == null)
 		{
 			Log.Warning("FONT: {0} has no replacement. Set its replacement to the default font for {0}.", fontRef.fontName);
 		}
 
-		// A null fontRef is not guarded against here, so every reference field must be assigned.
+		// A null fontRef only gets this far when the font is not optional. It is not guarded against
+		// here, so every reference field that is not optional must be assigned.
 		fontDefault = fontRef.replacement;
 	}
 
@@ -90,6 +104,7 @@
 		InitFont(fontReferences.button, ref m_fontDefaults.button);
 		InitFont(fontReferences.name, ref m_fontDefaults.name);
 		InitFont(fontReferences.numbers, ref m_fontDefaults.numbers);
+		InitFont(fontReferences.numbersbmp, ref m_fontDefaults.numbersbmp, optional: true);
 	}
 
 	/// <summary>
@@ -106,12 +121,32 @@
 		base.OnDestroy();
 
 		// Set all fonts back to their defaults
-		fontReferences.title.replacement = m_fontDefaults.title;
-		fontReferences.header.replacement = m_fontDefaults.header;
-		fontReferences.general.replacement = m_fontDefaults.general;
-		fontReferences.button.replacement = m_fontDefaults.button;
-		fontReferences.name.replacement = m_fontDefaults.name;
-		fontReferences.numbers.replacement = m_fontDefaults.numbers;
+		ApplyFonts(m_fontDefaults);
+	}
+
+	/// <summary>
+	/// Points every reference font at its font in the given set, or at its default where the set
+	/// leaves that font empty. Pass the defaults themselves to undo all overrides.
+	/// </summary>
+	private void ApplyFonts(FontSet fonts)
+	{
+		ApplyFont(fontReferences.title, fonts.title, m_fontDefaults.title);
+		ApplyFont(fontReferences.header, fonts.header, m_fontDefaults.header);
+		ApplyFont(fontReferences.general, fonts.general, m_fontDefaults.general);
+		ApplyFont(fontReferences.button, fonts.button, m_fontDefaults.button);
+		ApplyFont(fontReferences.name, fonts.name, m_fontDefaults.name);
+		ApplyFont(fontReferences.numbers, fonts.numbers, m_fontDefaults.numbers);
+
+		// The only optional reference, so there may be nothing to swap
+		if (fontReferences.numbersbmp != null)
+		{
+			ApplyFont(fontReferences.numbersbmp, fonts.numbersbmp, m_fontDefaults.numbersbmp);
+		}
+	}
+
+	private void ApplyFont(UIFont fontRef, UIFont font, UIFont fontDefault)
+	{
+		fontRef.replacement = font ? font : fontDefault;
 	}
 
 	private void SetUpLanguageFonts()
@@ -131,12 +166,13 @@
 		if (data != null)
 		{
 			// Set up override fonts, use default if it's not defined
-			fontReferences.title.replacement = data.fontOverrides.title ? data.fontOverrides.title : m_fontDefaults.title;
-			fontReferences.header.replacement = data.fontOverrides.header ? data.fontOverrides.header : m_fontDefaults.header;
-			fontReferences.general.replacement = data.fontOverrides.general ? data.fontOverrides.general : m_fontDefaults.general;
-			fontReferences.button.replacement = data.fontOverrides.button ? data.fontOverrides.button : m_fontDefaults.button;
-			fontReferences.name.replacement = data.fontOverrides.name ? data.fontOverrides.name : m_fontDefaults.name;
-			fontReferences.numbers.replacement = data.fontOverrides.numbers ? data.fontOverrides.numbers : m_fontDefaults.numbers;
+			ApplyFonts(data.fontOverrides);
+
+			// An override without a reference font would otherwise be ignored silently
+			if (data.fontOverrides.numbersbmp != null && fontReferences.numbersbmp == null)
+			{
+				Log.Warning("FONT: {0} overrides numbersbmp, but there is no numbersbmp reference font to apply it to.", languageName);
+			}
 		}
 		else
 		{
